A setup rerun can read the recorded version, uninstall values, sign-in command and junction targets, but every caller must then work out for itself whether they are already right. Setup should be able to ask that about each of them, and also get one answer naming every part that differs, including a missing Start menu shortcut. Asking must change nothing on the machine. Missing records never match, except that an empty sign-in command means no entry is wanted. Extra uninstall values are ignored, as are letter case and trailing slashes in junction targets. Existing implementations must keep compiling untouched.

The interface already expects comparisons. The comment on ReadInstalledVersion says a rerun can compare against it, and the one on ReadUninstallEntry says setup can compare what is recorded with what it is about to write. What comes back, though, is a bare string or dictionary. ReadRunValue and ReadJunction are the same: they hand over a value, and the meaning of "already right" is left to whoever called.

That is awkward because the four comparisons do not follow one rule. A version and a sign-in command are exact text, an uninstall record is a set of named values that others may add to, and a junction target is a path. If each step writes its own comparison, one of them will sooner or later treat a missing value as a match, or a trailing backslash as a change. I want the rules stated once, beside the reads they interpret.

The main constraint is that this is an interface with at least one implementation, WindowsSetupSystem, which has to keep compiling as it stands. Plain new abstract members would break it, along with any test fake that probably exists. So I give each new member a body inside the interface, built only on the reads that every implementation already supplies. The file-scoped namespace means a recent language version, so default bodies are probably fine, but the target framework still has to be checked, since they need runtime support. Extension methods in a separate class would also avoid the break, but an implementation could not then replace a check with a better one of its own.

For the version, InstalledVersionIs is an ordinal comparison that also requires a non-empty argument. With "1.4.0" recorded, today a caller receives that string and nothing more; with the new member, asking for "1.4.0" gives true and asking for "1.5.0" gives false. With nothing recorded the answer is false whether the read returns null or an empty string, because an empty argument never matches either. I do not parse the text as a version, so "1.4" and "1.4.0" count as different, which is the cautious side.

UninstallEntryMatches walks the values setup wants and looks each one up in the record. Suppose the record holds DisplayVersion "1.4.0", NoModify 1 and an extra Comment. Wanting the first two gives true, because the extra name is never looked at. Wanting DisplayVersion "1.5.0" gives false at that value. Demanding equal counts would be simpler to describe, but then one value added from outside would make the entry look wrong on every rerun, and rewriting it would probably not remove the stranger.

Value comparison goes through object.Equals, so types matter: a recorded int 1 and a wanted long 1 are different, and two separate arrays with the same content are different too. I considered comparing text forms, but that would accept the string "1" where a number is wanted, and an entry of the wrong type would pass as correct. Wrongly saying "differs" only leads to a write that was not needed, while wrongly saying "matches" leaves a bad entry in place. That preference belongs in the interface summary, since it explains the strictness of the checks.

The sign-in entry is the case where nothing recorded can be the right state. The install code calls DeleteRunValue on one of its branches, so having no entry is a legitimate wish. RunValueMatches therefore folds null into the empty string on both sides before an ordinal comparison. With no entry, an empty command gives true and a real command gives false; with a leftover command recorded, an empty command gives false. Case stays significant here, since the command may carry arguments whose case matters.

Junction targets need a looser rule. JunctionPointsTo trims trailing slashes on both sides and ignores case, so a recorded "C:\Apps\Current\" matches a wanted "c:\apps\current", while "C:\Apps\Old" does not. No recorded target is false. It does not resolve relative paths or device prefixes; whether the Windows read returns a plain path still has to be checked, though a prefix would again only produce a false "differs". The note above SetJunction says paths a user already navigates must not be replaced, and a false answer here does not override that: it reports, and the step still decides.

FindDifferences then puts the parts together, so a rerun can learn in one call what is left to do. I return a flags enum and not a bool, because "something is wrong" would send the caller back to ask each question again. It does not stop at the first mismatch. With the version and one junction off and the rest right, the result is Version combined with Junction; with all as wanted it is None. Several wrong junctions still set one flag, and JunctionPointsTo tells which link is meant.

Its limits belong in its comment. For the shortcut it uses ShortcutExists, so a shortcut with a stale target goes unnoticed, and the navigation entry is left out since there is no read to base an answer on. A caller without junctions passes an empty dictionary.

A test should use a fake that implements only the abstract members and leaves the checks to their default bodies, called through the interface type. It should pin down missing records for each check, the empty sign-in command in both directions, an extra uninstall value, an int against a long, junction case and trailing slashes, and a combined result with two flags. It should also make every writing member of the fake throw, so that a check that touches the machine fails at once.

@@ -6,6 +6,10 @@
 ///
 /// Where the old setup treated a system call as a bare true or false, every
 /// operation here returns what it did, and that is what later steps read.
+///
+/// The checks that compare recorded state with wanted state only read, and are
+/// built on the reads below, so a helper need not write its own. In doubt they
+/// answer "different": a needless write costs less than a skipped one.
 /// </summary>
 public interface ISetupSystem
 {
@@ -30,6 +34,12 @@
     /// Reads the version setup last recorded, so a rerun can compare against it.
     /// </summary>
     string ReadInstalledVersion();
+    /// <summary>
+    /// True only for exactly the recorded version. Nothing recorded never matches.
+    /// </summary>
+    bool InstalledVersionIs(string version) =>
+        !string.IsNullOrEmpty(version)
+        && string.Equals(ReadInstalledVersion(), version, StringComparison.Ordinal);
 
     // Uninstall record
     OpResult WriteUninstallEntry(IDictionary<string, object> values);
@@ -37,11 +47,31 @@
     /// Lets setup compare what is recorded with what it is about to write.
     /// </summary>
     IDictionary<string, object> ReadUninstallEntry();
+    /// <summary>
+    /// True when every given value is already recorded, with the same type.
+    /// Values that only the record holds are ignored: others may have added them.
+    /// </summary>
+    bool UninstallEntryMatches(IDictionary<string, object> values)
+    {
+        IDictionary<string, object> recorded = ReadUninstallEntry();
+        if (recorded is null) return false;
+        foreach (KeyValuePair<string, object> wanted in values)
+        {
+            if (!recorded.TryGetValue(wanted.Key, out var current)
+                || !object.Equals(current, wanted.Value)) return false;
+        }
+        return true;
+    }
     OpResult DeleteUninstallEntry();
 
     // Start when the user signs in
     OpResult WriteRunValue(string command);
     string ReadRunValue();
+    /// <summary>
+    /// An empty command means no entry is wanted, and then only a missing one matches.
+    /// </summary>
+    bool RunValueMatches(string command) =>
+        string.Equals(ReadRunValue() ?? "", command ?? "", StringComparison.Ordinal);
     OpResult DeleteRunValue();
 
     /// <summary>
@@ -65,6 +95,16 @@
     // Directory junctions. Paths a user already navigates must not be replaced.
     OpResult SetJunction(string linkPath, string targetPath);
     string ReadJunction(string linkPath);
+    /// <summary>
+    /// Compares targets as paths: letter case and trailing slashes do not count.
+    /// </summary>
+    bool JunctionPointsTo(string linkPath, string targetPath)
+    {
+        string current = ReadJunction(linkPath);
+        return !string.IsNullOrEmpty(current)
+            && string.Equals(current.TrimEnd('\\', '/'), targetPath.TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
+    }
     OpResult DeleteJunction(string linkPath);
 
     // State and restart
@@ -101,4 +141,35 @@
     OpResult ExportBetaSyncRootKey(string keyName, string folder);
     OpResult StopAndRemoveBetaTask(string taskName);
     OpResult RemoveBetaSyncRootKey(string keyName);
+
+    // What a rerun still has to put right
+    /// <summary>
+    /// Names every part that differs from what setup wants, and changes none.
+    /// Junctions map link path to target. Of the shortcut only its presence is
+    /// checked, and the navigation entry is not covered: it has no read.
+    /// </summary>
+    SetupDifferences FindDifferences(string version, IDictionary<string, object> uninstallValues,
+        string runCommand, IReadOnlyDictionary<string, string> junctions)
+    {
+        SetupDifferences found = SetupDifferences.None;
+        if (!InstalledVersionIs(version)) found |= SetupDifferences.Version;
+        if (!UninstallEntryMatches(uninstallValues)) found |= SetupDifferences.UninstallEntry;
+        if (!RunValueMatches(runCommand)) found |= SetupDifferences.RunValue;
+        if (!ShortcutExists()) found |= SetupDifferences.Shortcut;
+        foreach (KeyValuePair<string, string> junction in junctions)
+            if (!JunctionPointsTo(junction.Key, junction.Value)) found |= SetupDifferences.Junction;
+        return found;
+    }
 }
+
+/// <summary>Parts of an installation that are not as setup wants them.</summary>
+[Flags]
+public enum SetupDifferences
+{
+    None = 0,
+    Version = 1,
+    UninstallEntry = 2,
+    RunValue = 4,
+    Shortcut = 8,
+    Junction = 16
+}
